The main menu has one popup, settings, and its panel, inset, title and open/close buttons are wired by hand inside the scene builder. There is nowhere in the menu that explains the game. Players should be able to open a "How to play" popup from the main menu, next to the settings button. It should sit inset from the canvas like settings does and close the same way. Settings must look and behave exactly as it does now. Further popups should not need another copy of the inset and button wiring.

Today BuildMainMenu makes the menu canvas with its MenuManager, a MainPanel holding a "Main menu" title and a NewBadge image, and then a SettingsPanel from MakePanel. It pulls the panel's RectTransform and sets offsetMin to (40, 40) and offsetMax to (-40, -40), which insets it 40 units from each canvas edge. It gives the panel a "Settings" title. Finally it wires two buttons. SettingsButton on the main panel calls menuManager.ShowPopUpMenu(settingsPanel), and CloseButton inside the panel calls menuManager.ClosePopUpMenu(settingsPanel). The comment above those two lines explains that both lambdas capture the same panel and manager, which is how one popup gets opened and closed.

All of that is specific to one popup. A help screen needs exactly the same shape: a panel on the canvas, the same 40-unit inset, a title, a button on the main panel that shows it, and a close button that hides it. The only differences are a few lines of body text and the names. Copying the eleven-odd lines once more would repeat the magic 40f four more times and the lambda pairing once more. The next popup would repeat them again. That is the real awkwardness here: the menu's only extension point is copy and paste.

I will pull the popup construction into one private builder at the end of the class. It takes a base name, a title, the canvas transform, the transform that should hold the opening button, the MenuManager, and a params array of body lines. It makes name + "Panel" with MakePanel, applies the inset, adds the "Title" text, then one text per body line named "Line0", "Line1" and so on. Last it wires name + "Button" on the opener and "CloseButton" inside the panel. Each call has its own local panel variable, so each pair of lambdas captures its own panel. The capture comment moves into the builder and is reworded to "opening button", since it no longer speaks only of settings. The inset becomes a private const, PopUpInset, at the top of the class, so the 40 stands in one place.

I considered having BuildMainMenu keep the settings block and only adding a second block for help. That would be the smallest step, but it leaves the duplication I am trying to remove, and the two popups could drift apart in inset or button naming. I also considered returning the panel from the builder. Nothing in the menu needs the reference after wiring, because the lambdas already hold it, so the builder returns nothing.

The names have to stay identical for settings, because the scene prints and probably tests depend on them. With base name "Settings" the builder produces SettingsPanel, SettingsButton and CloseButton, the same names as today. The title text stays "Settings", and the offsets stay (40, 40) and (-40, -40). Settings passes no body lines, so its children are Title then CloseButton, in the same order as now. The main panel's children stay Title, NewBadge, SettingsButton, and HelpButton follows as a new fourth child. The canvas gets MainPanel, SettingsPanel, and then the new HelpPanel, which renders after settings. That is harmless because only one popup is shown at a time through the manager.

One ordering detail changes. Today the settings panel and its title are created before SettingsButton on the main panel. With the builder, the same sequence happens per popup: panel, title, lines, open button, close button. Settings still gets its panel and title before its button, so nothing observable moves for it.

The help text has to stay grounded in what the game visibly does. Two facts are established by this file's other builders. Each mode has its own icon, which the persistent object holds in listOfGameplayIcons and the loading controller shows through its icon holder. The loading scene also shows tips while a mode loads. So the help popup gets the title "How to play" and the lines "Every mode has its own icon, shown on the loading screen." and "Tips are shown while the next mode loads." I avoid anything from the engine stub beyond MakePanel, MakeText and MakeButton, which the file already calls in exactly these forms.

Here is a worked case. Under the present code, building MainMenu yields SettingsPanel inset (40, 40)/(-40, -40) with children Title ("Settings") and CloseButton, and the main panel ends with SettingsButton. Under the new code the call for settings yields exactly that. The help call adds HelpPanel, inset (40, 40)/(-40, -40), with Title ("How to play"), Line0, Line1 and CloseButton, plus HelpButton on the main panel. Pressing HelpButton calls ShowPopUpMenu with HelpPanel, and its CloseButton calls ClosePopUpMenu with HelpPanel. Neither touches SettingsPanel.

A test should pin down that the settings subtree is unchanged in names, texts, offsets and child order. It should check that HelpButton opens and CloseButton under HelpPanel closes only HelpPanel. This guards against the lambdas accidentally sharing a captured variable. It should also check that the body lines appear in the order given, between the title and the close button.

The header comment at the top of the file describes what each Build method makes, so I extend it with a sentence about the shared popup builder. The class summary gains a line noting that the main menu's popups are built the same way, inset from the canvas edges. The Preload, LoadingScene and persistent-object builders, and the registrations the host makes for the three scenes, stay as they are. Nothing they rely on changes signature.

@@ -2,7 +2,8 @@
  * Builds the objects for the scenes before gameplay and the persistent object.
  * MakePersistentObject gives it the language, global-variable, tips and notification components,
  * and fills the gameplay icon list. Each Build method makes its scene's canvas and objects and
- * sets the inspector values and links that the scripts read.
+ * sets the inspector values and links that the scripts read. The main menu's popups (settings and
+ * help) share one builder that insets them from the canvas and wires their open and close buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,13 @@
 /// <summary>
 /// The persistent object and the scenes before gameplay: the splash "Preload", "MainMenu" and
 /// "LoadingScene", with the objects and inspector values the editor holds for them.
+/// The main menu's popups are all built the same way, inset from the canvas edges.
 /// </summary>
 public static class MenuScenes
 {
+    // Every main menu popup sits this many units in from each edge of the menu canvas.
+    private const float PopUpInset = 40f;
+
     /// <summary>
     /// The object that lives through every scene, with its icon prefabs in mode order.
     /// </summary>
@@ -59,17 +64,11 @@
         MakeText("Title", mainPanel.transform, "Main menu");
         MakeUI("NewBadge", mainPanel.transform, typeof(Image));
 
-        GameObject settingsPanel = MakePanel("SettingsPanel", canvas.transform);
-        RectTransform settingsRect = settingsPanel.GetComponent<RectTransform>();
-        // Insets the settings panel 40 units from each edge of the canvas.
-        settingsRect.offsetMin = new Vector2(40f, 40f);
-        settingsRect.offsetMax = new Vector2(-40f, -40f);
-        MakeText("Title", settingsPanel.transform, "Settings");
-
-        // Both lambdas capture the same panel and menu manager, so the settings button and close
-        // button open and close one popup.
-        MakeButton("SettingsButton", mainPanel.transform, () => menuManager.ShowPopUpMenu(settingsPanel));
-        MakeButton("CloseButton", settingsPanel.transform, () => menuManager.ClosePopUpMenu(settingsPanel));
+        // Each popup puts its opening button on the main panel, in the order the popups are made.
+        MakePopUp("Settings", "Settings", canvas.transform, mainPanel.transform, menuManager);
+        MakePopUp("Help", "How to play", canvas.transform, mainPanel.transform, menuManager,
+            "Every mode has its own icon, shown on the loading screen.",
+            "Tips are shown while the next mode loads.");
     }
 
     public static void BuildLoadingScene()
@@ -93,4 +92,29 @@
         loadingScene.fakeLoadingProgressBar.fillAmount = 0f;
         loadingScene.percentageText = MakeText("PercentageText", screen.transform, "0%");
     }
+
+    /// <summary>
+    /// Builds the popup panel name + "Panel" on the canvas, inset from its edges, with a title,
+    /// one text per body line ("Line0", "Line1", ...) and a close button, and puts the button
+    /// name + "Button" that shows it on the opener.
+    /// </summary>
+    private static void MakePopUp(string name, string title, Transform canvas, Transform opener,
+        MenuManager menuManager, params string[] bodyLines)
+    {
+        GameObject panel = MakePanel(name + "Panel", canvas);
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        // Insets the panel PopUpInset units from each edge of the canvas.
+        panelRect.offsetMin = new Vector2(PopUpInset, PopUpInset);
+        panelRect.offsetMax = new Vector2(-PopUpInset, -PopUpInset);
+        MakeText("Title", panel.transform, title);
+        for (int line = 0; line < bodyLines.Length; line++)
+        {
+            MakeText("Line" + line, panel.transform, bodyLines[line]);
+        }
+
+        // Both lambdas capture the same panel and menu manager, so the opening button and close
+        // button open and close one popup.
+        MakeButton(name + "Button", opener, () => menuManager.ShowPopUpMenu(panel));
+        MakeButton("CloseButton", panel.transform, () => menuManager.ClosePopUpMenu(panel));
+    }
 }
